The product entry of the pre-sale cart repeats the same checks in several methods. Whether the quantity, unit price or total typed by the user is readable and above zero, and which message appears when it is not, is spelled out again in both recalculations and both validations. A change to one of those rules or messages has to be made in every copy, and a missed copy would make the same field behave differently depending on the action. State each field's rule once. Results, messages, the order of the checks and the values handed back must stay exactly as they are.

Four methods work on the text of the entry fields: RecalcularTotalEntrada, RecalcularUnitarioEntrada, ValidarEntrada and ValidarQuantidadeEntrada. Each of them parses a field, tests the number against zero, writes a message to Erro and returns false. The quantity block stands in all four, the unit price block in two and the total block in two, so eight five-line blocks express only three rules. The only real differences among the copies are the order in which they run and whether the out variable is declared on the spot.

Nothing is wrong in the behaviour today, because the copies agree. The weakness is that the agreement is kept by hand. If the quantity rule gains a condition, or one field moves to another message, four places have to follow for quantity and two for each of the others. A missed one would let the recalculation accept a text that the validation then refuses, or explain the same refusal in two different ways. The user would see that as an inconsistent screen, and nothing in the compiler would point at it.

I want one reader per entry field: LerQuantidadeEntrada, LerUnitarioEntrada and LerTotalEntrada. Each ties together the property holding the text, the parser that suits it and the message that belongs to it. The part common to the three, which is accepting only a parsed number above zero and otherwise setting Erro and returning false, goes into ExigirPositivo. The calling methods then say which fields they need and in which order, and that is the only thing that truly varies between them.

A single generic reader taking the text, a parser and a message would also remove the blocks, but each call would still have to pair the right text with the right message, and that pairing is exactly what gets copied now. It would also need a delegate type with an out parameter. Putting the zero test into TryLerQuantidade and TryLerValor is worse: they are static, know nothing of Erro, and probably serve callers for whom zero is a legitimate value, such as a discount. So they stay as they are, and the new readers sit on top of them.

ExigirPositivo takes the parse result as well as the number, and I do not want to drop that flag on the theory that a failed parse always leaves zero behind. That holds for decimal.TryParse itself, but a parser may refuse a text for some other reason while the out value is already positive. Testing lido and valor > 0m together is the exact complement of the present condition, not parsed or at most zero, so the same texts pass and the same texts fail. C# evaluates arguments from left to right, so the out variable is filled before it is passed as the second argument.

The order of the checks must survive, because only the first failure is reported. Take a quantity of "0" and a total of "0". RecalcularUnitarioEntrada looks at quantity first and leaves MsgQuantidadeInvalida in Erro, while ValidarEntrada, once a product is chosen, looks at total first and leaves MsgTotalInvalido. With the new readers called in the same sequence in each method, both answers are unchanged. I therefore do not fold the readings into one routine that loads all three fields, since it would have to pick a single order and change one of these outcomes.

On the successful path, a quantity of "3" and a unit price of "1,25" make RecalcularTotalEntrada write "3,75" to TotalEntrada and clear Erro today. Under the new lines the two readers hand back 3 and 1,25, and the same rounding and formatting follow, so the text is again "3,75". If the unit price is "0", both versions set MsgUnitarioInvalido and return false before the assignment, so the total text is left alone.

ValidarQuantidadeEntrada hands its number out to the caller, so what it holds on failure matters too. Today the parser writes straight into that out parameter, and the new reader passes it through in the same way, so a refused quantity leaves the same value behind. In ValidarEntrada the second look at the values after rounding also stays: a total of 0,004 is above zero when it is read and only becomes 0 once rounded to two places, so the reader cannot stand in for that later check.

No caller has to change, since all four public signatures stay and the new members are private. The window calls RecalcularTotalEntrada without using its result and shows Erro in a warning, so the message is what the user really depends on there. That is one more reason to keep the assignment to Erro inside the shared rule, where no future reader of an entry field can forget it.

A test should pin the observable contract and not the helpers. For each of the four methods I would feed an empty text, "0", a negative number and a valid number in each field it reads, and assert the returned value and Erro. Two cases deserve their own assertion: quantity and total both "0", which must yield different messages in RecalcularUnitarioEntrada and ValidarEntrada, and an invalid unit price in RecalcularTotalEntrada, which must leave TotalEntrada untouched. These cases should hold equally before and after the change, which makes them a fair check that this is only a simplification.

@@ -384,17 +384,8 @@
     {
         // Forward calculation, quantity times unit price. "3" and "1,25" give "3,75". On failure
         // the total text is left as it was.
-        if (!TryLerQuantidade(QuantidadeEntrada, out var quantidade) || quantidade <= 0m)
-        {
-            Erro = MsgQuantidadeInvalida;
-            return false;
-        }
-
-        if (!TryLerValor(UnitarioEntrada, out var unitario) || unitario <= 0m)
-        {
-            Erro = MsgUnitarioInvalido;
-            return false;
-        }
+        if (!LerQuantidadeEntrada(out var quantidade)) return false;
+        if (!LerUnitarioEntrada(out var unitario)) return false;
 
         TotalEntrada = FormatarValorEntrada(RoundAbnt.Arredondar(quantidade * unitario, 2));
         Erro = "";
@@ -404,16 +395,8 @@
     /// <summary>Cálculo inverso: quantidade + valor total → unitário.</summary>
     public bool RecalcularUnitarioEntrada(bool formatarTotal = true)
     {
-        if (!TryLerQuantidade(QuantidadeEntrada, out var quantidade) || quantidade <= 0m)
-        {
-            Erro = MsgQuantidadeInvalida;
-            return false;
-        }
-        if (!TryLerValor(TotalEntrada, out var total) || total <= 0m)
-        {
-            Erro = MsgTotalInvalido;
-            return false;
-        }
+        if (!LerQuantidadeEntrada(out var quantidade)) return false;
+        if (!LerTotalEntrada(out var total)) return false;
         // Reverse calculation: a total of 10,00 over quantity 3 gives 3,33, so unit times quantity
         // no longer equals the kept total.
         var unitario = RoundAbnt.Arredondar(total / quantidade, 2);
@@ -445,21 +428,9 @@
             Erro = MsgProdutoNaoInformado;
             return false;
         }
-        if (!TryLerValor(TotalEntrada, out var total) || total <= 0m)
-        {
-            Erro = MsgTotalInvalido;
-            return false;
-        }
-        if (!TryLerQuantidade(QuantidadeEntrada, out var quantidade) || quantidade <= 0m)
-        {
-            Erro = MsgQuantidadeInvalida;
-            return false;
-        }
-        if (!TryLerValor(UnitarioEntrada, out var unitario) || unitario <= 0m)
-        {
-            Erro = MsgUnitarioInvalido;
-            return false;
-        }
+        if (!LerTotalEntrada(out var total)) return false;
+        if (!LerQuantidadeEntrada(out var quantidade)) return false;
+        if (!LerUnitarioEntrada(out var unitario)) return false;
         // Re-checked after rounding, because a positive value such as 0,004 rounds to 0.
         unitario = RoundAbnt.Arredondar(unitario, 2);
         total = RoundAbnt.Arredondar(total, 2);
@@ -489,11 +460,7 @@
             Erro = MsgProdutoNaoInformado;
             return false;
         }
-        if (!TryLerQuantidade(QuantidadeEntrada, out quantidade) || quantidade <= 0m)
-        {
-            Erro = MsgQuantidadeInvalida;
-            return false;
-        }
+        if (!LerQuantidadeEntrada(out quantidade)) return false;
         Erro = "";
         return true;
     }
@@ -571,6 +538,26 @@
             bruto = bruto.Replace('.', ',');
         return decimal.TryParse(bruto, System.Globalization.NumberStyles.Number, PtBr, out valor);
     }
+
+    /// <summary>
+    /// Shared rule of the entry fields: the text must have been read and the number must be above
+    /// zero. Otherwise the given message goes to Erro and the result is false.
+    /// </summary>
+    private bool ExigirPositivo(bool lido, decimal valor, string mensagem)
+    {
+        if (lido && valor > 0m) return true;
+        Erro = mensagem;
+        return false;
+    }
+
+    private bool LerQuantidadeEntrada(out decimal quantidade) =>
+        ExigirPositivo(TryLerQuantidade(QuantidadeEntrada, out quantidade), quantidade, MsgQuantidadeInvalida);
+
+    private bool LerUnitarioEntrada(out decimal unitario) =>
+        ExigirPositivo(TryLerValor(UnitarioEntrada, out unitario), unitario, MsgUnitarioInvalido);
+
+    private bool LerTotalEntrada(out decimal total) =>
+        ExigirPositivo(TryLerValor(TotalEntrada, out total), total, MsgTotalInvalido);
 
     /// <summary>
     /// Has no currency symbol, so TryLerValor can read the result back; 1234,5 becomes "1.234,50".
